When item "1" is pressed in the yield formula dialog and one of the four formulas does not give a number, the user gets an error and the dialog stays open, but nothing leads them to the formula at fault. For the overall yield, the message even carries an empty part label. After such an error, the cursor should be in the field of the formula that was rejected, so the user can correct it straight away. Message texts, the order of the checks and the blocked press should stay as they are, and errors not tied to one formula should not move the cursor.

The handler for item "1" checks four results in a fixed order: `Item1` for `U_ActualYield`, `Item2` for `U_ItemYield`, `Item3` for `U_CoproductYield` and `Item4` for `U_ScrapYield`. When `IsNumberValue` is false for one of them, it throws a plain `Exception` whose message combines a part label with the result's `TextValue`. The catch block cancels the bubble and calls `DisplayException`, and that is all that happens.

The gap is that the knowledge of which formula failed exists only at the throw. By the time the catch block runs, it is buried in a translated string. The label helps for three of the parts, but for the overall yield the label argument is `""`, so that message names no part at all. With four formulas in one dialog, the user has to work out where to look, although the code knew the answer a moment earlier.

I want to carry that knowledge to the catch block as the item UID of the field. A local string, `formulaItem`, declared before the inner `try` is enough, because both the checks and the catch block can then reach it. Each failing check sets it just before throwing: "Formula", "IFormula", "CFormula" or "SFormula". It starts as `string.Empty`, which means that no single formula is to blame.

A dedicated exception type with a property for the field would also work, but it would be a whole class serving one method. Deriving the field from the message is worse, because the text is translated and the overall yield has no label. I also considered folding the four checks into a helper that returns the number, but it would have to name the type of the result items, which this code only ever handles through `var`. Keeping the checks in place also leaves the messages and their order exactly as they are.

Take a main formula that gives 90 and an item formula whose result is the text "abc". Under the present lines, `U_ActualYield` is set to 90, the `Item2` check throws, the bubble is cancelled and the message containing "abc" is displayed, with no call that moves the focus. Under the new lines the same things happen in the same order, and then the active item of the dialog becomes "IFormula". If the main formula is the one that gives text, the message still has its empty label, but the cursor goes to "Formula", which is where the feature helps most.

If two formulas are bad, for example the item and the scrap formula, only the first one checked is reported, as today. The cursor therefore goes to "IFormula", matching the message on screen. Once the user corrects it and presses again, the scrap formula fails its own check and the cursor goes to "SFormula". Collecting all failures would change what the user is told, so I leave that alone.

The same catch block also receives errors that do not come from these checks, such as an exception thrown while the formulas are evaluated or while the parent form is loaded. In those cases `formulaItem` is still empty and the focus must not jump to an arbitrary field. The small helper, `FocusFormulaItem`, returns at once for an empty value, so for such errors the catch block does what it does now.

The order inside the catch block matters. I display the error first and move the focus afterwards, so that nothing in the focus step can prevent the message from appearing. Setting `ActiveItem` can itself fail, for instance when the field is disabled. The helper swallows that failure, because the real error has been reported and a second exception from a convenience step would only confuse matters. I would not accept an empty catch around the calculation, but here it covers a single assignment.

One assumption needs checking against the form definition: the UIDs of the four input fields are probably the same as the names of the data sources behind them. If one differed, the assignment would fail quietly and the user would be left with today's behaviour, so the risk is small, but the feature would be missing for that field. I also leave the partial writes as they are: a failure in a later part still keeps the yields already set, and the existing comment on that stays true.

Tests should cover each of the four results being non-numeric in turn, and expect the matching active item, the unchanged message and a cancelled bubble. One case with two bad formulas should pin the first one as the target. Another should make the evaluation itself throw and confirm that the active item does not change. A last one should make the focus assignment fail and confirm that the error is still displayed and nothing escapes from the handler.

@@ -4,7 +4,9 @@
  * FormDataHolder keeps under this form's UID. For the "DORBEFEN_ManufacOrd" code, it also turns
  * those formulas into four yield values. It then loads the object into the parent form named by
  * the "FatherUID" data source and marks that form as changed. Closing the dialog clears the
- * parent's "ChildForm" link, and double-clicks on formula items are blocked.
+ * parent's "ChildForm" link, and double-clicks on formula items are blocked. When one of the
+ * formulas does not give a number, the dialog stays open and the cursor is put in the field of
+ * that formula.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -33,6 +35,10 @@
                 // untouched.
                 if (itemEvent.ItemUID == "1")
                 {
+                    // UID of the field whose formula gave no number. It stays empty for errors
+                    // that do not belong to a single formula.
+                    string formulaItem = string.Empty;
+
                     try
                     {
                         // In OK mode the dialog holds no edits, so nothing is copied and the press
@@ -67,21 +73,35 @@
                                      // error in a later part leaves the earlier yields already set
                                      // on the object. The message is built from a translated label
                                      // for the part, or "" for the overall yield, plus the
-                                     // result's text.
-                                     if (!calulation.Item1.IsNumberValue)
-                                   throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", "", calulation.Item1.TextValue));
+                                     // result's text. The field of the failed formula is
+                                     // remembered so that the catch block can put the cursor
+                                     // there.
+                                    if (!calulation.Item1.IsNumberValue)
+                                    {
+                                        formulaItem = "Formula";
+                                        throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", "", calulation.Item1.TextValue));
+                                    }
                                     udo.FieldDictionary["U_ActualYield"].Value = calulation.Item1.NumberValue;
 
                                     if (!calulation.Item2.IsNumberValue)
+                                    {
+                                        formulaItem = "IFormula";
                                         throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), calulation.Item2.TextValue));
+                                    }
                                     udo.FieldDictionary["U_ItemYield"].Value = calulation.Item2.NumberValue;
 
                                     if (!calulation.Item3.IsNumberValue)
+                                    {
+                                        formulaItem = "CFormula";
                                         throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), calulation.Item3.TextValue));
+                                    }
                                     udo.FieldDictionary["U_CoproductYield"].Value = calulation.Item3.NumberValue;
 
                                     if (!calulation.Item4.IsNumberValue)
+                                    {
+                                        formulaItem = "SFormula";
                                         throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), calulation.Item4.TextValue));
+                                    }
                                     udo.FieldDictionary["U_ScrapYield"].Value = calulation.Item4.NumberValue;
                                 }
                                 else
@@ -118,6 +138,10 @@
                         // the dialog stays open while the error is shown.
                         base.SetBubbleEvent(false);
                         CylaLia.Core.Exceptions.ExceptionHandler.DisplayException(ex.Message, ex, false);
+
+                        // The error is displayed first, so moving the cursor can never keep it
+                        // from being shown.
+                        FocusFormulaItem(itemEvent, formulaItem);
                     }
                    
                 }
@@ -125,6 +149,26 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field of the formula that gave no number. Does nothing when
+        /// formulaItem is empty, because the error then does not belong to a single formula.
+        /// </summary>
+        private static void FocusFormulaItem(PItemEvent itemEvent, string formulaItem)
+        {
+            if (formulaItem == string.Empty)
+                return;
+
+            try
+            {
+                itemEvent.CurrentForm.ActiveItem = formulaItem;
+            }
+            catch (Exception)
+            {
+                // The calculation error has already been displayed. A field that cannot take the
+                // focus, for example a disabled one, must not raise a second error on top of it.
             }
         }
 
